The code that closes leftover Excel processes, and the code that jumps from a summary row to its detail row, are harder to read than the work deserves. "No row has focus yet" is an ordinary state, yet it is handled by raising an exception and swallowing it, which also hides any other failure while the old row is being deselected. Please make both routines say plainly what they do. The same processes should be closed and the same row shown as today, but a failure other than "nothing focused" must no longer be silently discarded when the old row is deselected.

Two methods here do simple things in a roundabout way. RemoveActiveExcelInstance walks a process array by counter, and ShowParticularDetail moves focus to a detail row picked from a summary list. In both, the reader has to strip away mechanics before seeing the rule being applied, and in the second the mechanics also affect what happens when something fails.

The clearest weakness is the empty catch around lvChallanDetail.FocusedItem.Selected = false, repeated for lvCollecteeDetails. The comment above the first one admits that FocusedItem is null when nothing has focus yet. That is the normal state the first time someone jumps to a detail row, so the code throws a NullReferenceException on an expected path and discards it. Because the catch takes Exception, it would equally discard anything else that went wrong in that statement.

I want the null case written as a condition. Reading FocusedItem into previousRow and testing it against null states the rule directly, and it means the property is read once, so the row tested is the row deselected. A null-conditional operator looks tempting, but it cannot generally stand on the left of an assignment, so a plain if is the safe form and suits the rest of the file. Catching only NullReferenceException would be narrower than today but would still use an exception for a routine state.

This does change one thing. If deselecting the old row fails for some reason other than a missing focus, the failure is no longer swallowed at that point. I think that is right: the catch exists for the null case according to its own comment, and hiding an unrelated fault there only makes it harder to find. Selection handlers on these lists, if there are any, are probably the only realistic source of such a fault, and they are worth a quick check.

Take a summary row whose first column reads "4", with nothing focused in lvChallanDetail. Under the present lines the deselect statement throws, the catch absorbs it, index becomes 4, and Items[4] is focused, selected and scrolled into view. Under the new lines previousRow is null, the deselect is skipped, index is 4, and the same row gets the same treatment. If row 2 had focus beforehand, both versions clear the selection on row 2 and then move to row 4.

The failing inputs stay as they are. A first column of "x" makes Convert.ToInt32 throw a FormatException in both versions. A value of "9" against a list of five rows throws from the Items lookup, after the old row has been deselected, in both versions. The only difference is that the lookup now stands on its own line before the focus assignment. I deliberately keep it after the deselect step so that the state left behind by such a failure does not shift.

The index variable is declared at the top with -1, a value no path ever uses, since each branch assigns it before reading it. Declaring it where it gets its real value removes that false hint of a "not found" case. It would be possible to read it once ahead of the if, but then a call with neither IsTraced nor IsChecked set would start to read lvParticulars.FocusedItem, and could throw where it now does nothing. So each branch keeps its own read.

The detail row itself is looked up again for every property: Items[index] appears four times in the first branch, counting the argument to MoveScaleDown, and three times in the second. Naming it targetRow makes it obvious that all those statements concern one row. The assumption is that nothing replaces the items halfway through, for instance a selection handler that refills the list. That is unlikely in a jump like this, but it should be confirmed before relying on it. The sequence of focus, selection, Select() and EnsureVisible() is unchanged, as the comment about setting focus first still requires.

I considered folding both branches into one helper that takes a list. The branches are not identical, though: only the challan branch calls MoveScaleDown, and they select different tabs. A helper would cover the middle and leave the differences outside, which is a larger restructuring than this readability problem needs. With the steps named the same way in each branch, the parallel is easy to see without it.

In RemoveActiveExcelInstance the comment says it gets all the Excel processes, and the array is called allExcelProcesses, but Process.GetProcesses() returns every process on the machine. The name is misleading in a method that kills things. A foreach over the processes drops both the counter and the misnomer. The value to match and the current session id do not depend on the process being examined, so I give them names before the loop, and the condition then reads as three short tests on one process.

The matching rule must not loosen. I keep ToUpper on ProcessName and the == comparison with the value as it is returned, rather than switching to a case-insensitive comparison, because that would also ignore case on the other side. A process named "Abc" is compared as "ABC" before and after. The tests for the same session and for a window handle of IntPtr.Zero stay in the same order, so a process with a visible main window is still left alone. The catch around Kill also stays, because a process can exit or refuse termination between the test and the call, and one such case should not stop the sweep.

Tests should pin the jump with no focused detail row, with another row focused, and with a non-numeric and an out-of-range first column, for both the IsTraced and IsChecked branches. One more should confirm that nothing happens when neither flag is set. For the process sweep, the useful checks are that a process in another session or with a main window survives, and that a failing Kill does not prevent later matches from being tried. The method is public and is called without arguments elsewhere in the form, so its signature stays as it is.

@@ -24,25 +24,27 @@
 		public void RemoveActiveExcelInstance() 
 		{
 
-			//Get all the  Excel Processes
-			Process [] allExcelProcesses = Process.GetProcesses();
+			// The name to match comes from a call that is not a literal; neither it nor the session
+			// depends on the process being examined.
+			var targetProcessName =
+				A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(
+				93740
+				);
+			int currentSessionId = Process.GetCurrentProcess().SessionId;
+
 			// Walks every process on the machine, but only kills a matching process of this session
 			// that shows no window, so instances the user has open are left running.
-			for (int iCounter = 0; iCounter < allExcelProcesses.Length; iCounter++) 
+			foreach (Process process in Process.GetProcesses())
 			{
-				// The name to match comes from a call that is not a literal; ToUpper means the
-				// comparison ignores the case of ProcessName.
-				if (allExcelProcesses[iCounter].ProcessName.ToUpper() ==
-					A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(
-					93740
-					)
-					&& allExcelProcesses[iCounter].SessionId == Process.GetCurrentProcess().SessionId
-					&& allExcelProcesses[iCounter].MainWindowHandle == IntPtr.Zero
+				// ToUpper means the comparison ignores the case of ProcessName.
+				if (process.ProcessName.ToUpper() == targetProcessName
+					&& process.SessionId == currentSessionId
+					&& process.MainWindowHandle == IntPtr.Zero
 				   ) 
 				{
 					try
 					{
-						allExcelProcesses [iCounter].Kill();
+						process.Kill();
 					}
 					catch (Exception)
 					{}
@@ -58,37 +60,33 @@
 			object sender,
 			EventArgs e)
 		{
-			int 
-				index = -1
-				;
-
 			if(IsTraced)
 			{
 				tab27EQ.SelectedTab = 
 					tabChallanDetails
 					;
 
-				// FocusedItem is null when nothing has focus yet; the empty catch lets that case
-				// pass and keeps the old selection cleared otherwise.
-				try
+				// FocusedItem is null when nothing has focus yet; there is no focused row to
+				// deselect in that case.
+				var previousRow = lvChallanDetail.FocusedItem;
+				if (previousRow != null)
 				{
-					lvChallanDetail.FocusedItem.Selected = false;
+					previousRow.Selected = false;
 				}
-				catch (Exception)
-				{}
 
-				index = Convert.ToInt32(lvParticulars.
-					FocusedItem.SubItems[0].Text);
+				int index = Convert.ToInt32(
+					lvParticulars.FocusedItem.SubItems[0].Text);
+				var targetRow = lvChallanDetail.Items[index];
 
 				// Focus and selection are set before Select() so the list shows the row as active
 				// once it takes focus.
-				lvChallanDetail.Items[index].Focused = true;
-				lvChallanDetail.Items[index].Selected = true;
+				targetRow.Focused = true;
+				targetRow.Selected = true;
 				lvChallanDetail.Select();
-				lvChallanDetail.Items[index].EnsureVisible();
+				targetRow.EnsureVisible();
 
 				objClsMethods.MoveScaleDown(
-					lvChallanDetail.Items[index],
+					targetRow,
 					32
 					);
 			}
@@ -98,20 +96,21 @@
 					tabCollecteeDetails
 					;
 
-				try
+				// As above, there is nothing to deselect when no row has focus yet.
+				var previousRow = lvCollecteeDetails.FocusedItem;
+				if (previousRow != null)
 				{
-					lvCollecteeDetails.FocusedItem.Selected = false;
+					previousRow.Selected = false;
 				}
-				catch (Exception)
-				{}
 
-				index = Convert.ToInt32(lvParticulars.
-					FocusedItem.SubItems[0].Text);
+				int index = Convert.ToInt32(
+					lvParticulars.FocusedItem.SubItems[0].Text);
+				var targetRow = lvCollecteeDetails.Items[index];
 
-				lvCollecteeDetails.Items[index].Focused = true;
-				lvCollecteeDetails.Items[index].Selected = true;
+				targetRow.Focused = true;
+				targetRow.Selected = true;
 				lvCollecteeDetails.Select();
-				lvCollecteeDetails.Items[index].EnsureVisible();
+				targetRow.EnsureVisible();
 			}
 		}
 
